The general transform editor only lets a user change one entry at a time. Going back to an identity matrix, or swapping rows and columns for a matrix taken from a source with the other convention, means retyping many fields by hand. Each step goes straight into the live transform, so it passes through mixed and sometimes singular matrices.

Please add two buttons beside the fields, "Identity" and "Transpose", that each act on the whole matrix and update the transform in one step. Loading a transform and editing single fields should work as they do today.

The editor treats a matrix as nine separate numbers. The Xform setter copies rows 0, 1 and 2 into numXX through numZZ, and from then on every change of a field goes through numValueChanged. Nothing acts on the matrix as a whole, although some of the most common things to do with a 3x3 matrix, such as resetting it or transposing it, concern all the entries together.

The cost is more than typing. The comment in the setter explains that each assignment would fire numValueChanged and write back rows that mix new entries with old ones, which is why the setter turns processChanges off while it fills the fields. A user who retypes a matrix by hand has no such protection. Each committed field is written to the transform, and the comment in the write path says that any other holder of the same AffineTransform sees the new rows at once.

A small case shows this. Take rows (0, 1, 0), (1, 0, 0), (0, 0, 1), which swap X and Y, and suppose the user wants identity. Setting numXX to 1 gives (1, 1, 0) as the first row. Setting numXY to 0 then gives (1, 0, 0) for both the first and the second row, so the live transform is singular. Setting numYX to 0 leaves the second row all zeros, which is singular again, and only setting numYY to 1 completes the job. With an Identity button the transform goes from the swap to (1, 0, 0), (0, 1, 0), (0, 0, 1) in one handler call.

Transposing is worse, because the user also has to remember values that have already been overwritten. Take a quarter turn with rows (0, -1, 0), (1, 0, 0), (0, 0, 1). Changing numXY from -1 to 1 first turns the live transform into the swap above, which is a reflection, and only the second edit, numYX to -1, gives the transpose. The Transpose handler reads the columns of the fields as rows, so it produces (0, 1, 0), (-1, 0, 0), (0, 0, 1) directly.

Both operations need the same two steps: fill all nine fields quietly, then write the rows once. The first step already exists inside the setter, so I move it into a private setFields method that takes three SPoint3D rows. The setter then passes its three rows to it. The field order, the casts to decimal and the finally block all move over as they are, so an entry that is NaN or infinite still throws OverflowException, and change handling still comes back on afterwards.

The second step is the part of numValueChanged that follows the processChanges check. I give it its own name, writeRows, and let numValueChanged call it. The buttons could call numValueChanged with their own sender, since that handler only looks at processChanges, but a button click that pretends to be a field change reads badly. A separate method says what happens.

The simplest alternative is to have the handlers assign the fields directly and let the events do the writing. That would be shorter, but each assignment that changes a value would write to the transform, which brings back exactly the intermediate matrices I want to avoid. It would also break a naive transpose, because numXY would be overwritten before its old value reaches numYX. In my version the three new rows are built as arguments before setFields assigns anything, so no temporary variables are needed.

Another alternative is to change the Rows of the transform first and then load them into the fields. I prefer to start from the fields, because they are what the user sees and because they exist even when no transform has been assigned. In that case the buttons behave like a field edit: the fields change, and the null check in writeRows skips the write.

Range is not a concern for Identity, because it only uses 0 and 1. For Transpose, every value comes from one of the nine fields and goes into another. I still have to check that they all share the same limits, but the comment on the setter speaks of a single range of ±1,000,000,000 for the fields, so a value accepted by one of them should be accepted by any other.

Precision needs a moment of thought, because Transpose goes from decimal to double and back to decimal. The cast from double to decimal keeps about 15 significant digits, and a value that arrived through that cast survives another round trip. A typed 0.1 becomes the nearest double and then 0.1 again. Pressing Transpose twice therefore returns the fields to the values they had before, which is a convenient property to test.

A number that has been typed but not yet committed also matters. Clicking a button moves the focus out of the field, and NumericUpDown parses its text at that point, so the pending number goes through the normal path before the click handler runs. Transpose then includes it, and Identity replaces it. I leave mnemonics off the captions, because an access key can trigger a button without moving the focus, and then a pending text could outlive the reset in a field whose stored value happens to be equal already.

For the layout, I put the buttons to the right of the first two fields, at x 157 and 66 pixels wide. They sit next to the fields they act on and do not push anything further down. Their tab indexes are 32 and 33, which follow the 31 of label7, so they should come after the fields in the tab order and typing through the matrix probably stays as it is. The host probably sizes the editor itself, so I would still check by eye that there is enough width for them there.

For callers nothing has to change. The transform group control creates this editor with its parameterless constructor, next to the scale and general shift editors, and that constructor keeps its signature. Both new handlers and both helpers are private. The one comment that becomes wrong is the one on processChanges, which names the setter as the only place where the flag is false, so it has to name setFields instead.

A test should assign a transform with nine distinct entries, say 1 to 9 by rows, click Transpose and expect rows (1, 4, 7), (2, 5, 8), (3, 6, 9) in the same AffineTransform object, and then click again and expect the original rows. A second test should click Identity and expect the three unit rows. It should then change one field and see it written, which proves that processChanges is true again. A last one should click both buttons before any transform is assigned and expect no exception.

@@ -23,7 +23,8 @@
         /// </summary>
         AffineTransform _Xform = null;
         /// <summary>
-        /// Read by numValueChanged; it is false only while the Xform setter fills the fields.
+        /// Read by numValueChanged; it is false only while setFields fills the fields, which happens
+        /// when a transform is assigned and when one of the two buttons is clicked.
         /// </summary>
         bool processChanges = true;
         /// <summary>
@@ -52,6 +53,11 @@
         Label label7;
         Label label8;
         Label label9;
+        /// <summary>
+        /// Each button replaces the whole matrix and writes it to the transform in one step.
+        /// </summary>
+        Button btnIdentity;
+        Button btnTranspose;
 
         public ucEditGeneral()
         {
@@ -100,43 +106,87 @@
             set
             {
                 _Xform = value;
-                // Without this, each of the nine assignments would fire numValueChanged and write
-                // back rows that mix new entries with the previous transform's values.
-                processChanges = false;
-                // The finally block turns change handling back on even when an assignment throws,
-                // so later user edits are still written back.
-                try
-                {
+                setFields(_Xform.Rows[0], _Xform.Rows[1], _Xform.Rows[2]);
+            }
+        }
+
+        /// <summary>
+        /// All nine fields call this handler and it ignores sender, so it behaves the same
+        /// whichever field changed.
+        /// </summary>
+        private void numValueChanged(object sender, EventArgs e)
+        {
+            if (!this.processChanges)
+            {
+                return;
+            }
+
+            writeRows();
+        }
+
+        /// <summary>
+        /// Resets the matrix to identity, whatever the fields held before.
+        /// </summary>
+        private void btnIdentityClick(object sender, EventArgs e)
+        {
+            setFields(
+                new SPoint3D(1.0, 0.0, 0.0),
+                new SPoint3D(0.0, 1.0, 0.0),
+                new SPoint3D(0.0, 0.0, 1.0));
+            writeRows();
+        }
+
+        /// <summary>
+        /// Swaps rows and columns, so a second click restores the matrix.
+        /// </summary>
+        private void btnTransposeClick(object sender, EventArgs e)
+        {
+            // All nine values are read before setFields assigns the first one, so no field is
+            // overwritten before its old value has been used.
+            setFields(
+                new SPoint3D((double)this.numXX.Value, (double)this.numYX.Value, (double)this.numZX.Value),
+                new SPoint3D((double)this.numXY.Value, (double)this.numYY.Value, (double)this.numZY.Value),
+                new SPoint3D((double)this.numXZ.Value, (double)this.numYZ.Value, (double)this.numZZ.Value));
+            writeRows();
+        }
+
+        /// <summary>
+        /// Copies X, Y and Z of the three rows into the matching fields. Nothing is written back to
+        /// the transform here; a caller that wants that calls writeRows afterwards.
+        /// </summary>
+        private void setFields(SPoint3D row0, SPoint3D row1, SPoint3D row2)
+        {
+            // Without this, each of the nine assignments would fire numValueChanged and write
+            // back rows that mix new entries with the previous values.
+            processChanges = false;
+            // The finally block turns change handling back on even when an assignment throws,
+            // so later user edits are still written back.
+            try
+            {
                 // Each double is cast to decimal before it is assigned, and that cast throws
                 // OverflowException for NaN or infinite entries.
-                this.numXX.Value = (decimal)_Xform.Rows[0].X;
-                this.numXY.Value = (decimal)_Xform.Rows[0].Y;
-                this.numXZ.Value = (decimal)_Xform.Rows[0].Z;
-                this.numYX.Value = (decimal)_Xform.Rows[1].X;
-                this.numYY.Value = (decimal)_Xform.Rows[1].Y;
-                this.numYZ.Value = (decimal)_Xform.Rows[1].Z;
-                this.numZX.Value = (decimal)_Xform.Rows[2].X;
-                this.numZY.Value = (decimal)_Xform.Rows[2].Y;
-                this.numZZ.Value = (decimal)_Xform.Rows[2].Z;
-                }
-                finally
-                {
+                this.numXX.Value = (decimal)row0.X;
+                this.numXY.Value = (decimal)row0.Y;
+                this.numXZ.Value = (decimal)row0.Z;
+                this.numYX.Value = (decimal)row1.X;
+                this.numYY.Value = (decimal)row1.Y;
+                this.numYZ.Value = (decimal)row1.Z;
+                this.numZX.Value = (decimal)row2.X;
+                this.numZY.Value = (decimal)row2.Y;
+                this.numZZ.Value = (decimal)row2.Z;
+            }
+            finally
+            {
                 processChanges = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// All nine fields call this handler and it ignores sender, so it behaves the same
-        /// whichever field changed.
-        /// </summary>
-        private void numValueChanged(object sender, EventArgs e)
-        {
-            if (!this.processChanges)
-            {
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the three rows of the transform from the nine fields, or does nothing while no
+        /// transform has been assigned.
+        /// </summary>
+        private void writeRows()
+        {
             // Rows is changed in place, so any other holder of this same AffineTransform sees the
             // new rows at once.
             if (_Xform != null)
@@ -189,6 +239,8 @@
             this.label7 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
             this.label9 = new System.Windows.Forms.Label();
+            this.btnIdentity = new System.Windows.Forms.Button();
+            this.btnTranspose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numXZ)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numXY)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numXX)).BeginInit();
@@ -451,6 +503,26 @@
             this.label9.Size = new System.Drawing.Size(26, 13);
             this.label9.TabIndex = 29;
             this.label9.Text = "3 X:";
+            // 
+            // btnIdentity
+            // 
+            this.btnIdentity.Location = new System.Drawing.Point(157, 6);
+            this.btnIdentity.Name = "btnIdentity";
+            this.btnIdentity.Size = new System.Drawing.Size(66, 23);
+            this.btnIdentity.TabIndex = 32;
+            this.btnIdentity.Text = "Identity";
+            this.btnIdentity.UseVisualStyleBackColor = true;
+            this.btnIdentity.Click += new System.EventHandler(this.btnIdentityClick);
+            // 
+            // btnTranspose
+            // 
+            this.btnTranspose.Location = new System.Drawing.Point(157, 32);
+            this.btnTranspose.Name = "btnTranspose";
+            this.btnTranspose.Size = new System.Drawing.Size(66, 23);
+            this.btnTranspose.TabIndex = 33;
+            this.btnTranspose.Text = "Transpose";
+            this.btnTranspose.UseVisualStyleBackColor = true;
+            this.btnTranspose.Click += new System.EventHandler(this.btnTransposeClick);
             // 
             // ucEditGeneral
             // 
@@ -475,6 +547,8 @@
             this.Controls.Add(this.numXZ);
             this.Controls.Add(this.numXY);
             this.Controls.Add(this.numXX);
+            this.Controls.Add(this.btnIdentity);
+            this.Controls.Add(this.btnTranspose);
             this.Name = "ucEditGeneral";
             this.Size = new System.Drawing.Size(226, 273);
             ((System.ComponentModel.ISupportInitialize)(this.numXZ)).EndInit();
